ConnectorFormat reports which shape and which connection site each end of a connector is attached to, but those four properties can only be read. To slide an end to another site on the same shape, or to move it to another shape at the same site, a caller must read the other half and pass both back through the connect methods. Let callers assign the connected shape and the connection site at either end, with the unassigned half staying as it is. Assigning a null shape should detach that end. Assigning a site where no shape is connected should fail with a clear error.

The four properties that describe where a connector is attached, BeginConnectedShape, BeginConnectionSite, EndConnectedShape and EndConnectionSite, each close right after their get accessor. An attachment is really a pair, a shape and a site number, and the wrapper lets a caller look at either half but change neither by itself. Someone who wants to nudge the start of a connector from one site to the next has to fetch the shape, keep it in a local and hand it back along with the new number. It is a small chore, but it is the most natural adjustment to make to a connector, and the class already knows both halves.

The cause sits one level down. The header comment describes the class as forwarding each member by name to a wrapped object, and as far as I know the target offers these four for reading only. A setter that forwarded a SetProperty call under the same name would therefore fail at run time. So the gap cannot be closed by repeating the usual forwarding pattern; the assignment has to be expressed through something the target does accept, which is connecting with a shape and a site together.

That points to setters built on the wrapper's own BeginConnect, EndConnect, BeginDisconnect and EndDisconnect. Each setter takes the half the caller supplies, reads the other half from the matching property and passes the pair on. I prefer this to adding differently named methods, because the properties are where a caller already looks for this information, and making them writable leaves every existing read as it is. I also prefer it to building argument arrays inside the setters: the header says shape arguments are unwrapped and target exceptions are replaced by their inner ones along the normal path, and going through the existing methods keeps both rules in one place.

Take a connector whose start is attached to shape A at site 1. Today an assignment of 3 to BeginConnectionSite does not compile, since the property has no set accessor. With the setter, the code reads BeginConnectedShape, gets a wrapper around A and calls BeginConnect with that wrapper and 3. The start ends up on A at site 3 and the far end is not involved.

The shape setter is the mirror image. With the same connector, assigning shape B to BeginConnectedShape reads the current site, 1, and calls BeginConnect with B and 1. If B has fewer sites than the number carried over, the target probably rejects the call, and that error is the right one for the caller to see. I do not want to clamp the number or pick another site silently, because the caller would then get a connection nobody asked for.

Null needs a meaning for the shape properties. The getters can already return null for an end, so assigning null reads naturally as making that end have no shape, and it maps onto BeginDisconnect or EndDisconnect. The setter has to return straight afterwards, before it reads the site, because there is nothing left to connect.

An end that is not attached yet is the awkward case. For the site setter a number without a shape means nothing, so when the connected shape comes back as null I throw an InvalidOperationException that says which end is loose. Without that check the null would travel into the connect method and surface as a failure that explains little. The target may well raise its own error when asked for the shape of a loose end, in which case the caller gets that error and the check is never reached. For the shape setter, the number comes from whatever the site property gives; inventing a default site would be a guess, so a first attachment still belongs to BeginConnect or EndConnect, and the comment in each setter says so.

The wrapper should not remember anything to make this work. Shape and ShapeRange both build a new ConnectorFormat around the object they fetch, so a half kept in the wrapper could be lost or out of date by the next access. Reading the other half from the target at the moment of assignment avoids that, at the price of one extra call per assignment.

Inside these setters the bare name value is the incoming shape or number and hides the field that holds the target. The setters never touch that field, so there is no clash, but I note it in the shape setters, where a shape called value is easy to misread. The header also needs mending, since its claim that every member except the constructor and VSTOObject follows one path stops being true.

A test can use a plain fake object with these members and record the calls. It should pin that assigning site 3 connects the same inner shape with 3, that assigning another shape keeps the site number, that null leads to a disconnect and no connect, and that a null connected shape makes the site setter throw InvalidOperationException without any connect. Each of these belongs on both ends, because the likeliest slip in mirrored code is a begin call left in an end setter.

@@ -1,9 +1,12 @@
 /*
  * Wraps a connector-format object held as a plain Object and forwards each method and property to
  * it by name through reflection, so no compile-time reference to the target's type is needed.
- * Every member except the constructor and VSTOObject follows one path: build an argument array if
- * the call needs one, call InvokeMember on the wrapped object's runtime type, and replace any
- * TargetInvocationException with its inner exception. Shape arguments are unwrapped to their value
+ * Every member except the constructor, VSTOObject and the setters of the two connected shapes and
+ * the two connection sites follows one path: build an argument array if the call needs one, call
+ * InvokeMember on the wrapped object's runtime type, and replace any TargetInvocationException
+ * with its inner exception. The target offers those four properties for reading only, so their
+ * setters go through the connect and disconnect methods here, taking the half of the pair that
+ * the caller leaves out from the current connection. Shape arguments are unwrapped to their value
  * field on the way in, and shape results are wrapped in new Shape instances on the way out. The
  * wrapper keeps no state besides the wrapped object, so every read goes back to the target.
  */
@@ -199,6 +202,19 @@
                 throw ex.InnerException;
             }
         }
+        set
+        {
+            // Here the bare name value is the incoming Shape. Null detaches this end; any other
+            // shape takes over the site number in use now, so an end that is not attached yet has
+            // to be attached through BeginConnect.
+            if (value == null)
+            {
+                BeginDisconnect();
+                return;
+            }
+
+            BeginConnect(value, BeginConnectionSite);
+        }
     }
 
     public int BeginConnectionSite
@@ -214,6 +230,18 @@
             {
                 throw ex.InnerException;
             }
+        }
+        set
+        {
+            // Moves this end to another site of the shape it is attached to. There has to be such
+            // a shape; without one the number means nothing.
+            Shape shape = BeginConnectedShape;
+            if (shape == null)
+            {
+                throw new InvalidOperationException("The beginning of the connector is not attached to a shape.");
+            }
+
+            BeginConnect(shape, value);
         }
     }
 
@@ -250,6 +278,19 @@
                 throw ex.InnerException;
             }
         }
+        set
+        {
+            // Same rules as the BeginConnectedShape setter: value is the incoming Shape, null
+            // detaches this end, and any other shape keeps the current site number. A first
+            // attachment goes through EndConnect.
+            if (value == null)
+            {
+                EndDisconnect();
+                return;
+            }
+
+            EndConnect(value, EndConnectionSite);
+        }
     }
 
     public int EndConnectionSite
@@ -264,6 +305,18 @@
             {
                 throw ex.InnerException;
             }
+        }
+        set
+        {
+            // Same rule as the BeginConnectionSite setter: the shape stays and only the site
+            // changes, so this end has to be attached already.
+            Shape shape = EndConnectedShape;
+            if (shape == null)
+            {
+                throw new InvalidOperationException("The end of the connector is not attached to a shape.");
+            }
+
+            EndConnect(shape, value);
         }
     }
 
